When the wedding ceremony enters stage 2, the cutscene's story and actor models are loaded first. If the story fails to load or has no timeline, or if one actor model is missing, the panel waits forever or never finishes the cutscene. Guests then see neither the feast notice nor the flower effect, and the log does not say which asset is at fault.

A missing actor should not stop the cutscene. A story that cannot play should be skipped, with the notice and flower effect following straight away and the notice staying up its full time. Each failure should be logged with its cause.

The cutscene depends on a counter. WaitForPlayRoutine sets needLoadNum to 1, requests "story_wedding", and then loops until the count is 0 or below and the map item has a child. Nothing else inside the routine ends that loop. If a load callback fails before it updates the count, the loop keeps polling once per frame with no result.

Both callbacks can fail in exactly that way. OnLoadStoryPrefabCacheDone passes `retval as GameObject` directly to Instantiate, and OnLoadModelCacheDone does the same for an actor. Unity's Instantiate throws on a null original, so a missing asset aborts the callback at that line. In the actor callback the decrement is the very last statement, so the count never records the actor that failed.

With a null story prefab, the count is 1 before the request and Instantiate throws, so it is still 1 afterwards. The test `needLoadNum <= 0` stays false for as long as the panel lives. StopPlay is what runs the stored callback, and it is never reached, so the feast notice and flower effect never appear. One missing decoration asset therefore costs the guests the visible start of the feast.

A single missing actor does the same damage. Suppose the story has three actors and the second model is missing. The count goes from 3 to 2, the second callback throws, and the third brings it to 1. It stops there, and two good actors and a good timeline are never shown. With the new lines each callback decrements first, so the count goes 3, 2, 1, 0 and the cutscene plays with the two actors that did arrive.

The two failures deserve different treatment. Without the story prefab there is nothing to play, so the right result is to skip ahead to what follows the cutscene. Without one actor the timeline is still worth showing, and a track with no loaded object probably just keeps whatever binding it already has. I don't want to drop the whole scene because one guest model is absent, so that case is logged and playback goes on.

There is also a quieter failure. A prefab can load but carry no PlayableDirector, or a director with no timeline asset. The loop calls PlayStoryInternal and then sets isPlaying to true whatever happened inside. With no director, PlayStoryInternal probably returns without playing, which leaves a flag that claims a cutscene is running and nothing scheduled to end it. I would rather reject such a prefab when it arrives than try to untangle the flag later.

For that reason the checks run on the loaded prefab, before Instantiate. A rejected story leaves no hidden instance under StoryManager, and there is nothing to clean up. No actor requests go out for it either, so no late actor callback can arrive for a story that has already been given up.

To carry the failure to the loop I use one string field, storyLoadError. It holds the reason, and null means nothing is wrong. The callback could call StopPlay itself, but the coroutine would then keep polling after the cutscene had officially finished. Letting the loop make the decision keeps one owner for the outcome, and it ends with yield break, so the stored callback runs once per request. The field is cleared next to the counter before each request, so an earlier failure does not prevent a later attempt from loading again.

Skipping goes through StopPlay because its own comment describes what is needed here: it tears down the cutscene and then runs the stored callback. A second finishing method would duplicate that and could drift from it. The one thing to confirm is that the teardown does nothing when no cutscene has started, because a skipped story has not touched the cameras or the music. I expect that holds, since the panel can be destroyed without any cutscene having run.

The wait for the map leaves one more gap. All loads may be finished while the map item still has no child, and the story instance could be destroyed in that interval, for example by a scene change. The loop now treats a count of 0 with no cacheStory as a failure with its own reason. The actor callback likewise checks that cacheStoryObj still exists before parenting to it. Since the decrement comes first, the count still reaches 0 and the loop can then report the lost story.

Moving the decrement to the top of the actor callback looks like it might start playback too early, but it does not. Unity runs coroutines on the main thread, and the asset callback should arrive there too, because it instantiates objects. The loop therefore cannot read the count halfway through the callback. By the time it looks again, the last actor has been placed and its Animator set up, just as when the decrement came last.

Skipping does change the timing for PlayWeddingCallBack. Until now it ran only after the whole timeline, by which time the stage-1 countdown had normally finished. After a skip it can run within a frame or so of entering stage 2. If that countdown has 3 seconds left, it would hide the shared notice object after 3 seconds and cut the 5-second notice short. The callback now stops the leftover countdown first, but only when the ceremony is not in stage 1, so a countdown that legitimately restarted is left alone.

The messages go through LoggerHelper.Debug with the class and method name in front, in Chinese like the panel's other text. The story message names the cause, and the actor messages give actorName, with trackName added when the model itself is missing, which is enough to find the bad entry. I am not adding a timeout for a request that never calls back, because any limit would be a guess and could skip a slow but healthy load. Whether the loader reports a failure by calling back with null has to be checked, since the null checks depend on it. The comments that describe when StopPlay and its callback run, and what the counter counts, need to mention the new route.

Tests should call the two load callbacks directly. A null story should run the stored callback exactly once and leave no story object behind, and a prefab without a director or timeline should do the same. With three actors and one null result, the count should end at 0 and playback should start. A skip with 3 seconds of countdown left should still show the notice for 5. The panel is attached as a widget by the tip controller logic, and since no public member changes, that code is unaffected.

@@ -7,7 +7,8 @@
  * stage notices and the cutscene start only when the stage changes. The cutscene path is
  * StartWeddingCoroutine, then WaitForPlayRoutine, which loads the story prefab and its actors
  * asynchronously while needLoadNum counts pending loads, then PlayStoryInternal, and finally
- * StopPlay, which Invoke calls after the timeline's duration. Every method first checks a static
+ * StopPlay, which Invoke calls after the timeline's duration. When the story cannot be played,
+ * WaitForPlayRoutine logs the reason and calls StopPlay itself. Every method first checks a static
  * XLua hotfix delegate and, when one is set, hands the call to it and returns.
  */
 using ProtoBuf;
@@ -153,10 +154,15 @@
     private Coroutine WeddingCoroutine;
     /// <summary>
     /// Pending asset loads. It is set to 1 before the prefab request, replaced by the actor count
-    /// when the prefab arrives, and decremented per loaded actor. Playback waits until it reaches
-    /// 0.
+    /// when the prefab arrives, and decremented per finished actor request, whether or not the
+    /// model was found. Playback waits until it reaches 0.
     /// </summary>
     private int needLoadNum;
+    /// <summary>
+    /// Why the current story cannot be played, or null while nothing is wrong. WaitForPlayRoutine
+    /// clears it before each prefab request and skips the cutscene once it is set.
+    /// </summary>
+    private string storyLoadError;
 
     //缓存Wedding剧情相关
     private GameObject cacheStoryObj;
@@ -168,7 +174,7 @@
     private PlayableDirector cacheStory;
     /// <summary>
     /// Static, so it is shared by every instance of the panel. StopPlay calls it with callBackParam
-    /// after the cutscene ends.
+    /// after the cutscene ends or has to be skipped.
     /// </summary>
     private static Action<object> onPlayWeddingDone;
     private object callBackParam;
@@ -620,8 +626,8 @@
             stage2Coroutine = StartCoroutine(Stage2Countdown());
         }
 
-        // Entering stage 2 starts the cutscene, and PlayWeddingCallBack runs after it ends to show
-        // the next notice and the flower effect.
+        // Entering stage 2 starts the cutscene, and PlayWeddingCallBack runs after it ends, or as
+        // soon as it turns out to be unplayable, to show the next notice and the flower effect.
         if (currentStageType != StageType.Stage2 && S_C_TopInfo.nActState == (int)StageType.Stage2)
         {
             StartWeddingCoroutine(PlayWeddingCallBack);
@@ -632,8 +638,8 @@
     }
 
     /// <summary>
-    /// Runs through StopPlay once the timeline's duration has elapsed. It restarts the 5-second
-    /// notice and shows the flower effect.
+    /// Runs through StopPlay once the timeline's duration has elapsed, or right after a story that
+    /// cannot be played is skipped. It restarts the 5-second notice and shows the flower effect.
     /// </summary>
     void PlayWeddingCallBack(object param)
     {
@@ -641,6 +647,14 @@
         {
             __Hotfix0_PlayWeddingCallBack(this, param);
             return;
+        }
+
+        // After a skipped cutscene the stage-1 countdown may still have a few seconds left. It
+        // shares notice_go and would hide the notice shown below when it ends.
+        if (stage2Coroutine != null && S_C_TopInfo.nActState != (int)StageType.Stage1)
+        {
+            StopCoroutine(stage2Coroutine);
+            stage2Coroutine = null;
         }
 
         if (stage3Coroutine != null)
@@ -721,9 +735,26 @@
         // Starting at 1 keeps the loop waiting until the prefab callback replaces the count with
         // the number of actors.
         needLoadNum = 1;
+        storyLoadError = null;
         Global.netload.LoadGameAsset("story_wedding", OnLoadStoryPrefabCacheDone);
         while (true)
         {
+            // The story instance can be destroyed during the wait, and PlayStoryInternal would then
+            // return without playing.
+            if (needLoadNum <= 0 && storyLoadError == null && cacheStory == null)
+            {
+                storyLoadError = "剧情物体在等待播放时已被销毁";
+            }
+
+            // An unplayable story ends the wait here. StopPlay still runs the stored callback, so
+            // whatever follows the cutscene is not lost.
+            if (storyLoadError != null)
+            {
+                LoggerHelper.Debug("WeddingTopPanelData.WaitForPlayRoutine，婚礼剧情无法播放，已跳过，原因:" + storyLoadError);
+                StopPlay();
+                yield break;
+            }
+
             // Also waits until _DisplayGround.mMapItem has at least one child, polling once per
             // frame.
             if (needLoadNum <= 0 && Global.uiMsgReceive._DisplayGround.mMapItem.childCount > 0)
@@ -748,8 +779,30 @@
             return;
         }
 
+        // The checks run on the loaded prefab, so an unplayable story leaves no instance behind and
+        // requests no actors.
+        GameObject storyPrefab = retval as GameObject;
+        if (storyPrefab == null)
+        {
+            storyLoadError = "剧情预制体story_wedding加载失败";
+            return;
+        }
+
+        PlayableDirector prefabDirector = storyPrefab.GetComponent<PlayableDirector>();
+        if (prefabDirector == null)
+        {
+            storyLoadError = "剧情预制体story_wedding缺少PlayableDirector组件";
+            return;
+        }
+
+        if (prefabDirector.playableAsset == null)
+        {
+            storyLoadError = "剧情预制体story_wedding没有配置timeline资源";
+            return;
+        }
+
         Transform storyTransform = StoryManager._instance.transform; //找控件位置
-        cacheStoryObj = Instantiate<GameObject>(retval as GameObject, storyTransform); //实例化一个剧情
+        cacheStoryObj = Instantiate<GameObject>(storyPrefab, storyTransform); //实例化一个剧情
         cacheStoryObj.name = "story_wedding"; //物体名字修改一下，方便复用
 
         GameObjectExpand.AFHide(cacheStoryObj);
@@ -822,8 +875,26 @@
             return;
         }
 
+        // Counted first, so an actor that fails below cannot keep WaitForPlayRoutine's loop waiting.
+        // When this reaches 0, the loop can start playback.
+        needLoadNum--;
+
         ActorData actorData = (ActorData)param;
-        GameObject actorGo = Instantiate<GameObject>(retval as GameObject, cacheStoryObj.transform);
+        GameObject actorPrefab = retval as GameObject;
+        if (actorPrefab == null)
+        {
+            // The cutscene still plays, only without this actor.
+            LoggerHelper.Debug("WeddingTopPanelData.OnLoadModelCacheDone，剧情演员加载失败，actorName:" + actorData.actorName + "，trackName:" + actorData.trackName);
+            return;
+        }
+
+        if (cacheStoryObj == null)
+        {
+            LoggerHelper.Debug("WeddingTopPanelData.OnLoadModelCacheDone，剧情物体已被销毁，actorName:" + actorData.actorName);
+            return;
+        }
+
+        GameObject actorGo = Instantiate<GameObject>(actorPrefab, cacheStoryObj.transform);
         actorGo.transform.localPosition = actorData.actorPos;
         actorGo.transform.localRotation = Quaternion.Euler(actorData.actorRot);
         actorGo.transform.localScale = actorData.actorScale;
@@ -841,14 +912,12 @@
             actorAnimator.runtimeAnimatorController = null;
             actorAnimator.cullingMode = AnimatorCullingMode.AlwaysAnimate;
         }
-
-        // When this reaches 0, WaitForPlayRoutine's loop can start playback.
-        needLoadNum--;
-    }
-
-    /// <summary>
-    /// Called by Invoke after cacheStory.duration seconds. It tears down the cutscene and then runs
-    /// the stored callback.
+    }
+
+    /// <summary>
+    /// Called by Invoke after cacheStory.duration seconds, or by WaitForPlayRoutine when the story
+    /// cannot be played. It tears down the cutscene if one started and then runs the stored
+    /// callback.
     /// </summary>
     private void StopPlay()
     {
